The prop bar works out its locked and unlocked slots only once, one frame after the scene starts. If the current level's data changes later without the scene reloading (a restart into a different level, a mode switch, or a level that grants items partway through), the slots keep showing the old state. The bait and timer checks used by the win logic then answer for the old level, and locked-item tips show stale unlock levels. The lock state should be re-appliable on demand. Callers should also be able to tell whether it has been applied at least once.

Today the whole job of the component lives inside the `Start` coroutine. After `yield return 0` it reads `LevelData.GetUnLockLevel` for Hook, Bait and Timer into `propUnlockLevel`. It then reads `Auxfun.gm.levelData.AllowedItems` and walks `goPropsEnable`. Each slot is first forced to locked (enabled object off, disabled object on) and is switched to unlocked when `ItemType.Hook + i` appears in the allowed list. Finally the game mode hides both timer objects in Moves mode, or both bait objects in Time mode. Because this is a `Start` coroutine, Unity runs it exactly once per component lifetime, and nothing else in the class can trigger that logic again.

That is the gap. `isPropBaitIsActive` and `isPropTimerIsActive` read `activeSelf` straight off the enabled objects. The win check asks `PropLock.Instance.isPropBaitIsActive` in move-limited games and `isPropTimerIsActive` in time-limited games. So whatever state `Start` left behind is what the win logic sees for the rest of the component's life. `DisableButtonClickMessage` likewise formats its "将在第N关解锁！" text from the cached `propUnlockLevel`, which is also fixed at that first pass.

Here is a concrete case. Say the first level is Moves mode with allowed items Hook and Bait. After `Start`, slots 0 and 1 show their enabled objects and both timer objects are hidden. Now suppose the level data is swapped to a Time-mode level that allows only Timer, without reloading the scene. Under the present code nothing happens. `isPropBaitIsActive` still returns true, `isPropTimerIsActive` still returns false, and the win condition for a time-limited game reads the timer as inactive even though the level allows it. With a refresh available, the same swap followed by one call resets every slot to locked first. Timer is then unlocked, because Timer is allowed, and both bait objects are hidden because the mode is Time. `isPropTimerIsActive` becomes true, `isPropBaitIsActive` false, and the hook shows its locked object.

I want to pull the body after the one-frame wait out into a public `RefreshLockState` method, and have `Start` simply wait and then call it. One alternative is to poll the level data every frame in `Update` and re-toggle when it differs. I reject that. It costs work every frame and needs some notion of "differs" across arrays and modes. It also hides when the state actually changes. An explicit call lets whoever changes the level data decide the moment. Another option is to expose setters for individual slots, but that would split the allowed-items and game-mode rules across callers, while this class already owns those rules.

The existing logic is well suited to being re-run. Every iteration of the slot loop begins by setting the enabled object inactive and the disabled object active. So a previous pass that hid both timer objects in Moves mode gets undone before the new mode override applies. A previous pass that unlocked a slot is reverted too, unless the new allowed list still includes it. Repeated calls with the same level data therefore produce the same result, and calls after a change never inherit leftovers. Re-reading `GetUnLockLevel` on each call also keeps the click tip in line with the current data.

The second half of the feature is knowing whether the lock state has been applied at all. Until the first pass, the properties report whatever active state the objects had in the scene, and `propUnlockLevel` is all zeros. A locked-item click in that window would say "第0关". I add a read-only `IsLockStateApplied` property that `RefreshLockState` sets to true at its very end, after the mode override. A caller that runs before the one-frame wait can check it and wait, instead of trusting stale `activeSelf` values. I leave the behaviour of `DisableButtonClickMessage` and of the two existing properties unchanged, so the win check and the board test get exactly what they get today.

There are some edge cases. If someone calls `RefreshLockState` before `Start`'s wait finishes, `Start` will call it again a frame later. With unchanged data that second pass is harmless for the reason above. If `AllowedItems` is null, the loop still leaves every slot locked, as the existing comment says. If `Auxfun.gm` or its level data is unavailable, the new method fails the same way `Start` would today; I am not adding guards for that. The method stays public and non-virtual so a level manager can call it through `PropLock.Instance`.

Several comments become false and need mending. The file header says `Start` caches the unlock levels and toggles the arrays. The doc on `propUnlockLevel` says it stays zero until `Start` fills it. The doc on `isPropBaitIsActive` says `Start` deactivates the enabled object. Each should name the refresh method, with `Start` as its first caller. The header should also mention that the refresh can be called again when the level data changes.

A test should pin down a few things. `IsLockStateApplied` should be false before the first refresh and true after it. Calling the refresh twice with unchanged data should leave every slot's active state identical. Swapping from a Moves level that allows Bait to a Time level that allows Timer, then refreshing, should flip `isPropBaitIsActive` from true to false and `isPropTimerIsActive` from false to true. That last case exercises both the reset at the top of the loop and the mode override.

@@ -1,9 +1,11 @@
 /*
  * Shows either the enabled or the locked object for each prop slot, based on the level's allowed
- * items, and then hides the slot that does not fit the game mode. Start waits one frame, caches
- * each item's unlock level from LevelData, and then toggles the paired arrays. Both arrays are
- * indexed in parallel by ItemType cast to int. The click handler on a locked object reports the
- * cached unlock level, and Awake publishes the static Instance.
+ * items, and then hides the slot that does not fit the game mode. Start waits one frame and then
+ * calls RefreshLockState, which caches each item's unlock level from LevelData and toggles the
+ * paired arrays. RefreshLockState can be called again whenever the level data changes without a
+ * scene reload, and IsLockStateApplied tells whether it has run yet. Both arrays are indexed in
+ * parallel by ItemType cast to int. The click handler on a locked object reports the cached
+ * unlock level, and Awake publishes the static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 	public GameObject[] goPropsEnable;
 	public GameObject[] goPropsDisable;
 	/// <summary>
-	/// Indexed by (int)ItemType and sized for three items; it stays all zeros until Start fills it
-	/// after its one-frame wait.
+	/// Indexed by (int)ItemType and sized for three items; it stays all zeros until RefreshLockState
+	/// first fills it, which Start does after its one-frame wait. Each later refresh re-reads it.
 	/// </summary>
 	private int[] propUnlockLevel = new int[3];
 
@@ -27,10 +29,16 @@
 	/// <value>The instance.</value>
     public static PropLock Instance { get; private set; }		//  创建掉落道具使用
 
+    /// <summary>
+    /// True once RefreshLockState has run at least once. Before that the props still show the
+    /// active state they were given in the scene and the unlock levels are all zeros.
+    /// </summary>
+    public bool IsLockStateApplied { get; private set; }
+
 
     /// <summary>
-    /// True only when the level allows bait and the mode is not Time, since Start deactivates the
-    /// enabled object in every other case.
+    /// True only when the level allows bait and the mode is not Time, since RefreshLockState
+    /// deactivates the enabled object in every other case.
     /// </summary>
     public bool isPropBaitIsActive
     {
@@ -55,6 +63,18 @@
 	IEnumerator Start () {
 		// Resumes on the next frame, after other components' Start calls have run.
 		yield return 0;
+
+		RefreshLockState();
+	}
+
+	/// <summary>
+	/// Re-reads each item's unlock level from LevelData and the allowed items and game mode from
+	/// the current level, then toggles the paired arrays again. Start calls it once after its
+	/// one-frame wait; call it again whenever the level data changes without reloading the scene.
+	/// Every slot is reset to locked before the allowed items are applied, so repeated calls give
+	/// the same result for the same level data.
+	/// </summary>
+	public void RefreshLockState () {
 
         propUnlockLevel[(int)ItemType.Hook] = LevelData.GetUnLockLevel(ItemType.Hook);
         propUnlockLevel[(int)ItemType.Bait] = LevelData.GetUnLockLevel(ItemType.Bait);
@@ -88,6 +108,7 @@
 			goPropsDisable[(int)ItemType.Bait].SetActive(false);
 		}
 
+		IsLockStateApplied = true;
 	}
 
 	/// <summary>
